On the player-info screen, a cannon change (the OnUserChgCannon notice) refreshes the screen and closes whichever panel the player had open. Someone halfway through binding a phone, picking an icon or freezing coins is dropped back to the bare base-info view without having done anything.

After such a refresh, the base info should still be rebuilt, but the bind-phone, change-icon or freeze-coin panel that was open should come back. Opening the screen with Show should still start with all three panels closed. The buttons should behave exactly as they do now.

The screen always shows `baseInfoPanel`, and three buttons each switch on one of `bindTelNum`, `changeIcon` or `freezeCoin` while switching off the other two. `Show` calls `Init`, which turns the base panel on, turns all three subpanels off and calls `baseInfoPanel.Initialize()`. `Show` then subscribes `Refresh` to `NetGameDelegate.OnUserChgCannon`. `Refresh` ignores its argument and calls `Initialize`, which runs `base.Initialize()` and then `Init`. The comment above that call already says that `Init` closes any open subpanel. So every cannon-change notice that arrives while the screen is up throws away the panel the player is using.

Take a player who presses the freeze-coin button. That sets `freezeCoin` active and calls `freezeCoin.Init()`. If a cannon-change notice arrives now, `Refresh` → `Initialize` → `Init` leaves `baseInfoPanel` on and `bindTelNum`, `changeIcon` and `freezeCoin` all off. After the change, the same sequence ends with `freezeCoin` active again and `freezeCoin.Init()` run once more. The base info is still rebuilt first. The change-icon case works the same way, ending with `changeIcon.Initialize()` called again. Re-running it is reasonable, because that panel probably shows icon state that a cannon change can affect.

The screen does not record which subpanel is open. That state exists only as three `SetActive` calls spread over three click handlers. I will give the class a private enum of the four possibilities (none, bind phone, change icon, freeze coin) and one field holding the current one. I prefer this to reading `activeSelf` back from the three GameObjects inside `Refresh`. Reading the scene would make the refresh logic depend on whatever else might toggle those objects, and it would still need a mapping from object to init call. The enum and field stay private, so nothing outside the class sees new names.

With the state in one place, the three click handlers repeat the same pattern, so I will move the switching into one private helper that takes the enum value. It records the value and sets each subpanel active only if it is the requested one. Then it calls `changeIcon.Initialize()` for the icon panel and `freezeCoin.Init()` for the freeze panel, as the handlers do today, and nothing for bind phone. `OnClickChangeIconBtn`, `OnClickBindTelBtn` and `OnClickFreezeCoinBtn` keep their public names and just call the helper. The order is unchanged: activation first, then the panel's own init. The test code calls `OnClickFreezeCoinBtn` on the found instance and must see the same result as before, and it will.

`Refresh` keeps going through `Initialize` on purpose. The existing comment points out that this also runs the base `UIState.Initialize`, and I don't want to drop that. So `Refresh` saves the current value into a local, calls `Initialize` as before, and if the saved value is not "none" passes it back to the helper. The save has to happen before `Initialize`, because `Init` now resets the field to "none". That reset is what keeps `Show` starting clean: `Show` calls `Init`, so a screen hidden with the freeze panel open and shown again opens with only the base info, as it does today. Any other caller of the public `Init` gets the same clean state, which matches what `Init` already does to the GameObjects.

The helper sets `baseInfoPanel` neither on nor off, just as the click handlers never did. `Init` has already turned it on by the time `Refresh` reopens a subpanel, so the base info stays visible beside it. Closing goes through `OnClickCloseBtn` and `S_CLOSE_STATE`, and the room screen overwrites that static before opening this one. None of that is touched. `OnClickUnFreezeCoinBtn` opens a separate popup parented to this object and keeps no subpanel state, so it stays as it is.

One edge case: for the bind-phone panel, a refresh now turns the GameObject off in `Init` and back on in the helper. `UIBindTel` probably has `OnEnable` logic that this cycle re-runs, which may clear a half-typed number. That is still far better than closing the panel outright. Avoiding it would mean skipping `Init` in `Refresh` and special-casing each panel, which cuts against the comment's point about going through `Initialize`. I am accepting it. Another case is a notice arriving when no subpanel is open: the local is "none", the helper is not called, and the result is exactly today's.

Two comments become wrong and need fixing. The header says each cannon-change event rebuilds the base info through `Initialize`, and it should also say that the open subpanel is reopened. The comment in `Refresh` says `Init` closes any open subpanel, which stays true but now needs to explain why the saved panel is restored afterwards.

A test should open the freeze-coin panel with `OnClickFreezeCoinBtn`, raise `OnUserChgCannon` through `NetGameDelegate` (probably the only way to reach the private `Refresh`), and assert that `freezeCoin` is active while `bindTelNum` and `changeIcon` are not, and that `baseInfoPanel` is active. A second case should call `Hide` and then `Show` after opening a subpanel and assert that all three subpanels are closed. A third should raise the event with no subpanel open and assert that only the base panel is active.

@@ -2,7 +2,7 @@
  * Runs the player-info screen as a UIState. The base-info panel is always shown, and the
  * bind-phone, change-icon and freeze-coin buttons each open their own panel and hide the other
  * two. Show resets the panels and listens for OnUserChgCannon until Hide, and each such event
- * rebuilds the base info through Initialize.
+ * rebuilds the base info through Initialize and then reopens whichever subpanel was open.
  */
 using UnityEngine;
 using static SC_Protocol;
@@ -16,6 +16,17 @@
 
     public static UI_STATE S_CLOSE_STATE = UI_STATE.Ready;
 
+    // Which subpanel is open next to the base info, so a refresh can bring it back.
+    private enum SubPanel
+    {
+        None,
+        BindTel,
+        ChangeIcon,
+        FreezeCoin
+    }
+
+    private SubPanel curSubPanel = SubPanel.None;
+
     private void Start()
     {
         State = UI_STATE.PlayerInfo;
@@ -28,6 +39,8 @@
         bindTelNum.gameObject.SetActive(false);
         changeIcon.gameObject.SetActive(false);
         freezeCoin.gameObject.SetActive(false);
+
+        curSubPanel = SubPanel.None;
 
         baseInfoPanel.Initialize();
     }
@@ -51,8 +64,13 @@
     void Refresh(SC_Protocol.NoticeAnnouncement param)
     {
         // Going through Initialize also runs the base UIState Initialize, and Init closes any open
-        // subpanel.
+        // subpanel, so the subpanel that was open before the refresh is reopened afterwards.
+        SubPanel openPanel = curSubPanel;
         Initialize();
+        if (openPanel != SubPanel.None)
+        {
+            ShowSubPanel(openPanel);
+        }
     }
 
     protected override void Initialize()
@@ -73,27 +91,17 @@
 
     public void OnClickChangeIconBtn()
     {
-        bindTelNum.gameObject.SetActive(false);
-        changeIcon.gameObject.SetActive(true);
-        freezeCoin.gameObject.SetActive(false);
-
-        changeIcon.Initialize();
+        ShowSubPanel(SubPanel.ChangeIcon);
     }
 
     public void OnClickBindTelBtn()
     {
-        bindTelNum.gameObject.SetActive(true);
-        changeIcon.gameObject.SetActive(false);
-        freezeCoin.gameObject.SetActive(false);
+        ShowSubPanel(SubPanel.BindTel);
     }
 
     public void OnClickFreezeCoinBtn()
     {
-        bindTelNum.gameObject.SetActive(false);
-        changeIcon.gameObject.SetActive(false);
-        freezeCoin.gameObject.SetActive(true);
-
-        freezeCoin.Init();
+        ShowSubPanel(SubPanel.FreezeCoin);
     }
 
     public void OnClickUnFreezeCoinBtn()
@@ -102,4 +110,23 @@
         UIUnFreezeCoin.Instance.Show(this.gameObject);
     }
     #endregion
+
+    // Opens the given subpanel and hides the other two; the base info panel is left as it is.
+    void ShowSubPanel(SubPanel panel)
+    {
+        curSubPanel = panel;
+
+        bindTelNum.gameObject.SetActive(panel == SubPanel.BindTel);
+        changeIcon.gameObject.SetActive(panel == SubPanel.ChangeIcon);
+        freezeCoin.gameObject.SetActive(panel == SubPanel.FreezeCoin);
+
+        if (panel == SubPanel.ChangeIcon)
+        {
+            changeIcon.Initialize();
+        }
+        else if (panel == SubPanel.FreezeCoin)
+        {
+            freezeCoin.Init();
+        }
+    }
 }
